The English item text can only be read by list position. Code that holds an item's image name, the string stored in the shared ItemDicToName dictionary, has to search that dictionary itself, subtract one from the key, and then index ItemName and ItemDetail. Each such caller repeats that offset and has no safe answer when the name is unknown. I'd like the English name and detail to be available directly from an image name. An unknown name should give a clear "not found" result rather than an exception. The existing lists and dictionary must keep working as they do now.

ConstEn holds three public static members. ItemDicToName is the same Dictionary<int, string> object as Const.ItemDicToName. ItemName and ItemDetail are two ReadOnlyCollection<string> lists of 40 entries each, and they run in parallel. The only way in is by position. The item library reads ItemName[itemID] and ItemDetail[itemID], and it reads the image name as ItemDicToName[itemID + 1]. So the dictionary key is one more than the list index.

That mapping only runs one way. Given an item ID you get the image name. Given an image name there is nothing in this class that gives you back the English text. A caller that starts from the image name, for example one that only kept the tag of a sprite or an object, has to walk the dictionary, find the key, remember to subtract one and then index both lists. The offset is an unwritten convention, and every caller that does this by hand is a place where it can slip. An unknown name leaves the caller with nothing. An off-by-one key makes the list indexer throw ArgumentOutOfRangeException.

The gap belongs to this class. It owns the English text, and it already exposes the dictionary that links IDs to image names. It is the natural place to answer "what is the English name and description of the item with this image name". So I want three static helpers. IndexOfTag turns an image name into a list index, or -1. GetNameByTag and GetDetailByTag return the English strings, or null when the name is not found. All three read through the ItemDicToName field rather than Const.ItemDicToName directly. The comment on the field already warns that it is not readonly and can be pointed elsewhere, so the lookups should follow whatever it currently holds.

I considered building a reverse Dictionary<string, int> once in a static field. The comment makes that awkward. The dictionary is shared and mutable through Const, and the field itself can be reassigned, so any cached reverse map could go stale without notice. With 40 items, a linear scan over the dictionary costs next to nothing and always reflects the current contents. I also considered merging the two lists into one list of pairs so they could never drift. That would change the public type of ItemName and ItemDetail, and the item library indexes them directly, so it is out.

IndexOfTag has to be careful about a few cases. A null tag returns -1, and so does a null ItemDicToName, since the field can be reassigned to null. Each matching entry has its key turned into an index by subtracting one. An index only counts if it falls between 0 and ItemName.Count - 1. A key of 0, a negative key, or a key past the list end therefore cannot produce an index the lists would reject. If more than one key maps to the same image name, dictionary enumeration order is not something to rely on, so I keep the lowest valid index. The result is then the same on every run. The comparison is plain string equality, which is ordinal and case-sensitive, matching how the image names are presumably used elsewhere.

GetNameByTag takes the index and returns ItemName[index], or null when the index is negative. GetDetailByTag does the same for ItemDetail. It also checks the index against ItemDetail.Count, so a future mismatch in list lengths gives null instead of an exception. IndexOfTag only bounds against ItemName, so that second check is what keeps the detail lookup safe on its own. I prefer null to an exception here because the whole point is to let callers handle an unknown image name without a try block. A null Text assignment in Unity simply shows nothing, which is a reasonable fallback.

Here is an example. Suppose ItemDicToName[6] holds some image name T for the sixth item. Today a caller holding T has to loop, find key 6, compute 5 and read ItemName[5] to get "Onion". With the helpers, IndexOfTag(T) returns 5. GetNameByTag(T) returns "Onion". GetDetailByTag(T) returns "It's poisonous to dogs and cats, so never give it to them." A string that is not a value in the dictionary gives -1 from IndexOfTag and null from the other two.

A second example covers the bounds. If the dictionary probably also holds a key beyond 40, or a key of 0, for some value U, then the computed index is 40 or -1. Either one fails the range check, so IndexOfTag(U) returns -1 and both text lookups return null. Today the equivalent manual code would throw from ItemName[40]. The twenty-first detail still comes back with its embedded newline intact. The helpers return the stored string unchanged.

Nothing that exists changes. ItemDicToName keeps its type, its shared identity and its non-readonly declaration. ItemName and ItemDetail keep their order, contents and wrapper type. The item library's reads by itemID and itemID + 1 compile and return exactly what they do today. The new members are additive static methods on a class whose members are all static, so there is nothing to break.

Some comments need updating. The header comment should mention that the text can be looked up by image name. The summary on ItemDicToName should add that the lookups read through this field, so reassigning it changes what they find. The summary on ItemName should say that the lookups rely on the key being index plus one, since anyone reordering entries needs to know that offset too. The ItemDetail summary should note that a detail fetched by image name keeps the embedded newline. The one-line class description should mention the lookup as well.

Tests should pin down a few things. Every key k from 1 to 40 in ItemDicToName should give IndexOfTag(ItemDicToName[k]) == k - 1. GetNameByTag and GetDetailByTag should return the same strings as indexing the lists at k - 1. A null tag and an unknown tag should give -1 and null. It is also worth a test that temporarily assigns ConstEn.ItemDicToName a small dictionary, containing an out-of-range key and two keys sharing a value. That checks that out-of-range keys are ignored and the lower index wins, and the test should restore the original field afterwards.

Whether every key from 1 to 40 is really present in Const.ItemDicToName still has to be checked against Const. The lookups do not depend on it, though. They only report what the dictionary actually contains, bounded by the list length.

@@ -1,24 +1,57 @@
 /*
  * Holds the English text for the item library as two read-only lists that run in parallel: entry i
  * of ItemName is the name of the item whose description is entry i of ItemDetail. The dictionary
- * is shared with Const rather than kept separately.
+ * is shared with Const rather than kept separately. Both lists can also be read by an item's image
+ * name, which is looked up through that shared dictionary.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
-/// English item names and details for the item library; image names as in Const.
+/// English item names and details for the item library; image names as in Const, and lookups of
+/// the English text by image name.
 public class ConstEn
 {
     /// <summary>
     /// This field holds the same Dictionary object as Const.ItemDicToName, not a copy, so a change
     /// made through either one shows in both. It is not readonly, so it can be pointed elsewhere.
+    /// The lookups by image name below read through this field, so pointing it elsewhere changes
+    /// what they find.
     /// </summary>
     public static Dictionary<int, string> ItemDicToName = Const.ItemDicToName;
 
     /// <summary>
+    /// Returns the list index of the item whose image name in ItemDicToName equals tag, or -1 when
+    /// tag is null or matches no entry. A key is one more than the list index, so key k gives index
+    /// k - 1; keys that would fall outside ItemName are ignored. If several keys share the image
+    /// name, the lowest index wins.
+    /// </summary>
+    public static int IndexOfTag(string tag)
+    {
+        if (tag == null || ItemDicToName == null)
+        {
+            return -1;
+        }
+        int found = -1;
+        foreach (KeyValuePair<int, string> pair in ItemDicToName)
+        {
+            if (pair.Value != tag)
+            {
+                continue;
+            }
+            int index = pair.Key - 1;
+            if (index >= 0 && index < ItemName.Count && (found < 0 || index < found))
+            {
+                found = index;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// There are 40 names, in the same order as the 40 details below; adding, removing or moving an
     /// entry in only one list pairs every later name with the wrong detail. The read-only wrapper
-    /// lets callers read entries but not add, remove or replace them.
+    /// lets callers read entries but not add, remove or replace them. Entry i belongs to key i + 1
+    /// in ItemDicToName; the lookups by image name rely on that offset.
     /// </summary>
     public static readonly ReadOnlyCollection<string>
     ItemName = new ReadOnlyCollection<string>(
@@ -67,7 +100,7 @@
 
     /// <summary>
     /// Entries may contain escaped quotes, and the twenty-first has an embedded newline, so a Text
-    /// showing it breaks onto two lines there.
+    /// showing it breaks onto two lines there. A detail fetched by image name keeps that newline.
     /// </summary>
     public static readonly ReadOnlyCollection<string>
     ItemDetail = new ReadOnlyCollection<string>(
@@ -113,4 +146,24 @@
       "What it looked like before it became space debris.",
       "Don't forget it."
     });
+
+    /// <summary>
+    /// Returns the English name of the item whose image name is tag, or null when tag is not an
+    /// image name in ItemDicToName.
+    /// </summary>
+    public static string GetNameByTag(string tag)
+    {
+        int index = IndexOfTag(tag);
+        return index < 0 ? null : ItemName[index];
+    }
+
+    /// <summary>
+    /// Returns the English detail of the item whose image name is tag, or null when tag is not an
+    /// image name in ItemDicToName or has no detail entry.
+    /// </summary>
+    public static string GetDetailByTag(string tag)
+    {
+        int index = IndexOfTag(tag);
+        return index < 0 || index >= ItemDetail.Count ? null : ItemDetail[index];
+    }
 }
